The motion library start tests clean up after themselves unevenly. A start that throws before a test's try block leaves the request redirect in place, and two tests never destroy the runtime they start, so one failure can disturb later tests. Every test should leave no redirect, log listener or running library behind, however it ends.

Some checks are also weaker than they read. A late second preview answer goes unnoticed, main-thread tasks are only posted from the main thread, the category list is never checked for later additions, and the team balance is tried with one team and amount only. Please cover these.

The tests here share one pattern: reset the player, redirect outgoing requests, sign in with a team, put a MotionLibraryRuntime on a new object, set its serialized fields, run some frames, and undo it in a finally. The pattern is written out three times, in the first test, in StartRuntime and in the balance test, and the copies differ where it matters most, which is the undoing.

The clearest fault is in StartRuntime. It sets WebRedirect.Host and then creates assets, adds the component and runs two frames, and its callers invoke it on the line before their try. If one of those steps throws, no finally is entered and the host stays redirected. The header comment says that each test clears the host in finally, so that comment holds only when the start succeeds.

The second fault is the runtime itself. The preview and main-thread tests destroy it and tick. The balance test only clears the host, so its runtime is still alive when the using declaration disposes the gateway it talks to. The category test also leaves its runtime undestroyed and relies on Player.Reset. The first test destroys the runtime in its body, so a failed assertion before that point skips the destruction.

I want a single owner for all of this, and a disposable nested class, SignedInLibrary, fits. Moving StartRuntime inside each try would repair the host leak alone, but each finally would then need a runtime variable that may still be null, and the three copies would remain. A base class or a class-wide fixture does not suit either, because the balance test redirects to its own server and the first test passes four initializers.

The constructor needs care, because using does not dispose an object whose constructor throws, which is the StartRuntime fault again in another form. So the sign-in part sits in a try whose catch calls Dispose and rethrows. Creating and starting the runtime is a separate Start method, called inside the using block, where any exception already leads to Dispose. Start runs no frames, because the tests differ: three frames in the first, two in several, and only polling in the balance test.

Stop destroys the runtime's object and ticks once, since the destruction takes effect after a tick. The first test needs that in the middle of its body, as it checks that the state store is gone afterwards. Dispose then calls Stop a second time, so Stop forgets the runtime before destroying it and returns early when there is none. Dispose puts the host, the log listener and Player.Reset in a finally, so an exception during the last tick cannot keep the redirect alive.

In the balance test the order of disposal matters. The gateway is a using declaration made before the library's using block, so the library is stopped and the host cleared first, and the server closes after that. I drop the separate Player.Reset at the top of that test, because the constructor resets before it does anything else. The server is created just before that reset; it is a plain local server, so the reset should not touch it.

The category test needs one extra step. Its panel reads from the library's state, and today the runtime is never destroyed while the panel is open. With a uniform Dispose it would be, so the test closes the panel first and ticks, while the library is still running. That is the natural order for a panel. I expect the component to detach itself cleanly there, but its own code is worth a check.

The preview check has a subtle gap. Its loop stops as soon as answers is no longer 0, and the assertion follows at once. Suppose the callback fires on tick 10 and again on tick 12. The present loop leaves after tick 10 with answers at 1, and Assert.Equal(1, answers) passes. With a further wait of up to 40 ticks that ends early only on a second answer, the count reaches 2 and the assertion fails as it should. When there is just one answer, the extra cost is about 0.2 seconds of sleeping.

Both polling loops have the same shape, up to 400 ticks of 0.02 with 5 ms sleeps, so I fold them into one TickUntil helper that takes a condition and an optional tick limit. The limit of 400 stays the default, so neither the preview test nor the balance test gives up sooner than it does now.

The main-thread test posts its first task from the test's own thread, and the second from inside the first. Neither shows what happens to a task that arrives from elsewhere, which is probably the main reason such a queue exists. The further case posts from a Thread, joins it, and asserts that nothing has run yet. After three frames it expects a list holding exactly the test thread's id. A task run directly on the worker fails the first assertion, and a repeated one fails the second. An exception on a bare thread would bring down the whole test process, so I capture it with Record.Exception and assert that it is null. This does assume that the player runs frames on the calling thread, which it probably does.

The category case stops once the list shows Dance. The comment above the test says the list shows the categories at once, and not only once they change again, so following changes is taken for granted but never asserted. A panel that copied the list once on opening and never listened would pass today. Putting Sport into the library's categories while the panel is open, and expecting Dance and Sport after two frames, closes that. I rely on the data source announcing an addition, which the comment implies.

For the balance I turn the test into a theory with two rows. The first keeps team-1 and the reply of -1250 that must read 12.5, so nothing already pinned is lost. The second uses team-2 with -50, which must read 0.5 and must send team-2 in the variables. At present a team id fixed in the request, or left over from an earlier start, goes unnoticed as long as it equals team-1. Both amounts are exact as floats, so strict equality is safe, and neither is 0, which matters because the polling treats 0 as not yet answered.

Nothing existing is loosened: every assertion in the touched places survives, with the balance values now coming from the rows. The header comment has to change, since the clearing moves out of the individual tests. What I would watch on the first run is the teardown, because destroying the runtime in the balance and category tests is new behaviour there and exercises shutdown code those two tests have so far skipped.

@@ -4,7 +4,8 @@
  * Serialize sets private fields as the scene file would, before the runtime's first frame runs.
  * Outgoing requests follow UnityEngine.StandIn.WebRedirect.Host: either a closed port on this
  * machine, so loads fail and are logged, or a LocalHttpServer that gives scripted JSON answers.
- * Each test clears that host in finally, so no redirect carries over to later tests.
+ * SignedInLibrary starts the library for a test; disposing it stops the runtime and clears that
+ * host, so neither a redirect nor a running library carries over to later tests.
  */
 using System;
 using System.Collections;
@@ -70,17 +71,10 @@
         [Fact]
         public void SignedInRuntimeStartsTheLibraryAndASearchEndsInTheErrorState()
         {
-            Player.Reset();
-            var logs = new List<string>();
-            Application.LogCallback collect = (message, trace, type) => logs.Add(type + ": " + message);
-            Application.logMessageReceived += collect;
             // The gateway the code names is pointed at a closed port on this machine.
-            UnityEngine.StandIn.WebRedirect.Host = "127.0.0.1:9";
-            try
-            {
-                Asset<UserSessionVariable>().Value = new UserSession { idToken = "id-token" };
-                var team = Asset<StringAlwaysRaiseVariable>();
-                team.Value = "team-1";
+            using (var library = new SignedInLibrary(SignedInLibrary.ClosedPort))
+            {
+                var logs = library.Logs;
 
                 var parameters = Asset<SearchParametersVariable>();
                 parameters.Value = new SearchParameters();
@@ -89,7 +83,7 @@
                 Serialize(search, "publisher", ScriptableObject.CreateInstance("PublisherVariable"));
                 var cart = Asset<CartFunctions>();
                 var orders = Asset<OrderFunctions>();
-                Serialize(orders, "_teamId", team);
+                Serialize(orders, "_teamId", library.Team);
                 var import = Asset<MotionLibraryImportFunctions>();
                 // One null entry is put in the pending-imports list, and the runtime's start must
                 // leave it empty.
@@ -97,9 +91,7 @@
                 importing.Add(null);
                 Serialize(import, "_selectedClips", ScriptableObject.CreateInstance("MotionLibraryClipDataSource"));
 
-                var runtime = new GameObject("MotionLibrary").AddComponent<MotionLibraryRuntime>();
-                Serialize(runtime, "_teamId", team);
-                Serialize(runtime, "_initializers", new List<IInit> { search, cart, orders, import });
+                library.Start(search, cart, orders, import);
                 Player.RunFrames(3);
 
                 var state = Get(Internal("MotionLibraryStateStore"));
@@ -137,33 +129,92 @@
                 // After the failed search, the store's SearchState must not be Ready.
                 Assert.False((bool)Read(Read(Read(state, "Data"), "SearchState"), "Ready"));
 
-                // Destroying the runtime takes effect after a tick, and then the container no
-                // longer holds the state store.
-                UnityEngine.Object.Destroy(runtime.gameObject);
+                // Once the runtime is destroyed, the container no longer holds the state store.
+                library.Stop();
+                Assert.Null(Get(Internal("MotionLibraryStateStore")));
+            }
+        }
+
+        /// <summary>
+        /// One start of the library in a fresh player, signed in with a team. The CDN and gateway
+        /// the code names are pointed at the given host until Dispose, which stops the runtime and
+        /// undoes the rest, also when a test fails half-way.
+        /// </summary>
+        sealed class SignedInLibrary : IDisposable
+        {
+            /// <summary>
+            /// A closed port on this machine, so every load fails and is logged.
+            /// </summary>
+            public const string ClosedPort = "127.0.0.1:9";
+
+            public readonly List<string> Logs = new List<string>();
+            public readonly StringAlwaysRaiseVariable Team;
+            readonly Application.LogCallback _collect;
+            MotionLibraryRuntime _runtime;
+
+            public SignedInLibrary(string host, string team = "team-1")
+            {
+                Player.Reset();
+                _collect = (message, trace, type) => Logs.Add(type + ": " + message);
+                Application.logMessageReceived += _collect;
+                UnityEngine.StandIn.WebRedirect.Host = host;
+                try
+                {
+                    Asset<UserSessionVariable>().Value = new UserSession { idToken = "id-token" };
+                    Team = Asset<StringAlwaysRaiseVariable>();
+                    Team.Value = team;
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Creates the runtime and sets its fields; the caller runs the frames.
+            public void Start(params IInit[] initializers)
+            {
+                _runtime = new GameObject("MotionLibrary").AddComponent<MotionLibraryRuntime>();
+                Serialize(_runtime, "_teamId", Team);
+                Serialize(_runtime, "_initializers", new List<IInit>(initializers));
+            }
+
+            // Destroys the runtime, which takes effect after a tick. A second call does nothing.
+            public void Stop()
+            {
+                if (_runtime == null)
+                    return;
+                var stopped = _runtime.gameObject;
+                _runtime = null;
+                UnityEngine.Object.Destroy(stopped);
                 Player.Tick();
-                Assert.Null(Get(Internal("MotionLibraryStateStore")));
-            }
-            finally
-            {
-                UnityEngine.StandIn.WebRedirect.Host = null;
-                Application.logMessageReceived -= collect;
-            }
-        }
-
-        // Starts the runtime signed in with a team and no initializers; the CDN and gateway the
-        // code names are pointed at a closed port on this machine.
-        static MotionLibraryRuntime StartRuntime()
-        {
-            Player.Reset();
-            UnityEngine.StandIn.WebRedirect.Host = "127.0.0.1:9";
-            Asset<UserSessionVariable>().Value = new UserSession { idToken = "id-token" };
-            var team = Asset<StringAlwaysRaiseVariable>();
-            team.Value = "team-1";
-            var runtime = new GameObject("MotionLibrary").AddComponent<MotionLibraryRuntime>();
-            Serialize(runtime, "_teamId", team);
-            Serialize(runtime, "_initializers", new List<IInit>());
-            Player.RunFrames(2);
-            return runtime;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    UnityEngine.StandIn.WebRedirect.Host = null;
+                    Application.logMessageReceived -= _collect;
+                    Player.Reset();
+                }
+            }
+        }
+
+        // Ticks with 5 ms sleeps until done holds or the ticks run out; 400 ticks are about two
+        // seconds of wall time.
+        static void TickUntil(Func<bool> done, int ticks = 400)
+        {
+            for (int i = 0; i < ticks && !done(); i++)
+            {
+                Player.Tick(0.02f);
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>
@@ -180,9 +231,10 @@
         [Fact]
         public void AFailedPreviewDownloadAnswersAndReportsDone()
         {
-            var runtime = StartRuntime();
-            try
-            {
+            using (var library = new SignedInLibrary(SignedInLibrary.ClosedPort))
+            {
+                library.Start();
+                Player.RunFrames(2);
                 var clip = Activator.CreateInstance(Internal("MotionLibraryClip"), Members, null, new object[] { JObject.Parse(
                     "{\"objectID\":\"clip-1\",\"title\":\"Walk\",\"organization\":\"org-1\",\"fps\":30,\"price_usd\":0,\"price_eur\":0,\"price_category\":\"FREE\"}"), true }, null);
                 var getPreview = clip.GetType().GetMethod("GetPreviewClip");
@@ -192,34 +244,25 @@
                 var onDone = typeof(MotionLibraryStartTests).GetMethod(nameof(Answer), BindingFlags.Static | BindingFlags.NonPublic)
                     .MakeGenericMethod(types).Invoke(null, new object[] { (Action)(() => answers++) });
                 getPreview.Invoke(clip, new[] { onDone });
-                // Polls for up to 400 ticks with 5 ms sleeps, about two seconds of wall time, and
-                // stops at the first answer, because the download finishes outside the test's own
-                // calls.
-                for (int i = 0; i < 400 && answers == 0; i++)
-                {
-                    Player.Tick(0.02f);
-                    Thread.Sleep(5);
-                }
+                // Polls for the first answer, because the download finishes outside the test's own
+                // calls, and then ticks on for a while, so that a late second answer is counted.
+                TickUntil(() => answers > 0);
+                TickUntil(() => answers > 1, 40);
 
                 Assert.Equal(1, answers);
                 // Even after the failed download, PreviewProgress must read 1.
                 Assert.Equal(1f, (float)Read(clip, "PreviewProgress"));
             }
-            finally
-            {
-                UnityEngine.Object.Destroy(runtime.gameObject);
-                Player.Tick();
-                UnityEngine.StandIn.WebRedirect.Host = null;
-            }
         }
 
         // A task run on the library's main thread that posts another task: each runs once.
         [Fact]
         public void AMainThreadTaskThatPostsAnotherRunsEachOnce()
         {
-            var runtime = StartRuntime();
-            try
-            {
+            using (var library = new SignedInLibrary(SignedInLibrary.ClosedPort))
+            {
+                library.Start();
+                Player.RunFrames(2);
                 var mainThread = Get(Internal("MainThread"));
                 var post = mainThread.GetType().GetMethod("AddTaskToMainThread");
                 int first = 0, second = 0;
@@ -235,11 +278,33 @@
                 Assert.Equal(1, first);
                 Assert.Equal(1, second);
             }
-            finally
-            {
-                UnityEngine.Object.Destroy(runtime.gameObject);
-                Player.Tick();
-                UnityEngine.StandIn.WebRedirect.Host = null;
+        }
+
+        // A task posted from another thread waits for the next frames and runs once, on the thread
+        // that runs them.
+        [Fact]
+        public void ATaskPostedFromAnotherThreadRunsOnceOnTheMainThread()
+        {
+            using (var library = new SignedInLibrary(SignedInLibrary.ClosedPort))
+            {
+                library.Start();
+                Player.RunFrames(2);
+                var mainThread = Get(Internal("MainThread"));
+                var post = mainThread.GetType().GetMethod("AddTaskToMainThread");
+                var ranOn = new List<int>();
+                Action task = () => ranOn.Add(Thread.CurrentThread.ManagedThreadId);
+                // An exception that escaped the worker would end the whole test process, so it is
+                // recorded and checked here.
+                Exception failure = null;
+                var worker = new Thread(() => failure = Record.Exception(() => post.Invoke(mainThread, new object[] { task })));
+                worker.Start();
+                worker.Join();
+
+                Assert.Null(failure);
+                // No frame has run since the post, so the task must still be waiting.
+                Assert.Empty(ranOn);
+                Player.RunFrames(3);
+                Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, ranOn);
             }
         }
 
@@ -248,9 +313,10 @@
         [Fact]
         public void CategoryListOpenedAfterTheCategoriesAreReadShowsThem()
         {
-            StartRuntime();
-            try
-            {
+            using (var library = new SignedInLibrary(SignedInLibrary.ClosedPort))
+            {
+                library.Start();
+                Player.RunFrames(2);
                 var categories = (MotionLibrarySearchCategoryDataSource)Read(Read(Read(Get(Internal("MotionLibraryStateStore")), "Data"), "SearchState"), "Categories");
                 // The category is added before the panel exists, so the panel must read the
                 // current list when it opens rather than wait for a change.
@@ -267,62 +333,53 @@
                 Player.RunFrames(2);
 
                 Assert.Equal(new[] { "Dance" }, shown.DataList.Select(c => c.Name));
-            }
-            finally
-            {
-                // This runtime is not destroyed here; Player.Reset clears the scene instead.
-                UnityEngine.StandIn.WebRedirect.Host = null;
-                Player.Reset();
+
+                // A category that arrives while the panel is open must be shown as well.
+                categories.Add(new Jalvorix.MotionLibrary.SearchCategory { Name = "Sport", SubCategories = new List<string>() });
+                Player.RunFrames(2);
+                Assert.Equal(new[] { "Dance", "Sport" }, shown.DataList.Select(c => c.Name));
+
+                // The panel closes while the library it reads is still running.
+                UnityEngine.Object.Destroy(panel);
+                Player.Tick();
             }
         }
 
         // Signed in with a team, the cart's start asks the gateway for the team's balance: the
         // request carries the team under the name its query declares, $team_id.
-        [Fact]
-        public void TeamBalanceRequestCarriesTheTeamUnderTheDeclaredVariable()
-        {
-            Player.Reset();
+        [Theory]
+        [InlineData("team-1", -1250, 12.5f)]
+        [InlineData("team-2", -50, 0.5f)]
+        public void TeamBalanceRequestCarriesTheTeamUnderTheDeclaredVariable(string teamId, int reply, float expected)
+        {
             var bodies = new ConcurrentQueue<string>();
-            // The server answers the cart query with an empty cart and every other request with a
-            // balance of -1250.
+            // The server answers the cart query with an empty cart and every other request with
+            // the balance in reply.
             using var gateway = new LocalHttpServer(ctx =>
             {
                 var body = LocalHttpServer.Body(ctx);
                 bodies.Enqueue(body);
                 LocalHttpServer.Reply(ctx, body.Contains("getActiveCart")
                     ? "{\"data\":{\"getActiveCart\":{\"cart_id\":\"cart-1\",\"item_lines\":[]}}}"
-                    : "{\"data\":{\"getTeamAccountBalance\":-1250}}");
+                    : "{\"data\":{\"getTeamAccountBalance\":" + reply + "}}");
             });
-            UnityEngine.StandIn.WebRedirect.Host = gateway.Url;
-            try
-            {
-                Asset<UserSessionVariable>().Value = new UserSession { idToken = "id-token" };
-                var team = Asset<StringAlwaysRaiseVariable>();
-                team.Value = "team-1";
+            // The library is disposed before the gateway, so it never outlives its server.
+            using (var library = new SignedInLibrary(gateway.Url, teamId))
+            {
                 var cart = Asset<CartFunctions>();
                 var items = Asset<MotionLibraryCartItemDataSource>();
-                Serialize(cart, "_selectedTeam", team);
+                Serialize(cart, "_selectedTeam", library.Team);
                 Serialize(cart, "_cart", items);
 
-                var runtime = new GameObject("MotionLibrary").AddComponent<MotionLibraryRuntime>();
-                Serialize(runtime, "_teamId", team);
-                Serialize(runtime, "_initializers", new List<IInit> { cart });
-                // Polls until the balance is no longer 0, for at most 400 ticks.
-                for (int i = 0; i < 400 && items.CurrentBalance == 0; i++)
-                {
-                    Player.Tick(0.02f);
-                    Thread.Sleep(5);
-                }
+                library.Start(cart);
+                // Neither reply is 0, so a balance other than 0 means the answer has arrived.
+                TickUntil(() => items.CurrentBalance != 0);
 
                 // Exactly one request asks for the balance.
                 var balance = Assert.Single(bodies, b => b.Contains("getTeamAccountBalance"));
-                Assert.Contains("\"variables\":{\"team_id\":\"team-1\"}", balance);
-                // The reply's -1250 must come out as a balance of 12.5.
-                Assert.Equal(12.5f, items.CurrentBalance);
-            }
-            finally
-            {
-                UnityEngine.StandIn.WebRedirect.Host = null;
+                Assert.Contains("\"variables\":{\"team_id\":\"" + teamId + "\"}", balance);
+                // The reply's -1250 must come out as a balance of 12.5, and its -50 as 0.5.
+                Assert.Equal(expected, items.CurrentBalance);
             }
         }
     }
